While the forge tutorials point the player at an item, that item may have no slot in the forge box. The enchant tutorial then takes its pointer down and gives touch back. The decomposition tutorial does neither: twice it ends with the pointer untouched, and at the socket step it has no way out at all. It also tries to scroll to the missing slot. Players should get a clean screen and working touch in every one of these cases, and the logged error should name the item that was really missing. Normal guidance must look the same.

Both handlers do the same small piece of interface work several times: find an item's slot in the forge box, scroll it to the top, and point the tip guide at it. They disagree about what the player sees when FindItem returns nothing. In the first enchant handler that case is treated carefully. It calls HideTipGuide, sets enable_collision to true, clears col_filters and drops to step -1. The decomposition handler performs the same lookup three times and never does any of that cleanup.

The order of calls is also wrong there. All three decomposition cases hand target_item_slot to SetItemScrollToTop straight after the lookup, and the two that test for null do so only afterwards. What SetItemScrollToTop does with null still has to be checked, but it probably reads something from the slot. If so, the null branch below it is never reached in the very situation it was written for.

Even if the scroll call tolerates null, the result on screen is poor. The branch logs an error, calls EndActor and returns. Nothing in it touches the guide or the input module, so unless EndActor cleans up by itself, the pointer stays on the previous control and touch stays filtered. The enchant handler restores both explicitly, which suggests that this cleanup is not something to take for granted.

The socket step is the worst of the three. Once UI_SocketWork is open it looks up the decomposition result by uid, scrolls, and then reads target_item_slot.col with no test at all. With no slot, that read throws before the step advances, so the next call of the handler would arrive at the same place again. This is also the most believable place for a miss: a result that gets stacked onto material the player already owns could well end up under another uid, though that depends on the inventory code.

I want one place that decides what a missing slot means for the screen. A small method takes the slot, scrolls to it and returns true. If the slot is null, it hides the guide, enables collision, clears the filters and returns false. Because the null test comes before the scroll, no caller can get that order wrong again. All five lookups that lead to pointing at a forge item go through it.

The method deliberately does not show the guide itself. The messages differ by case: the enchant steps pass an offset from desc_msg, while the socket step passes only a collider. Folding that in would need either two variants or a parameter meaning no message, and it would hide the text offset from the step it belongs to. Leaving ShowTipGuide in each case keeps the step readable and leaves the wording the player sees alone.

It does not choose how the tutorial leaves either. The enchant handler goes to step -1 and returns, whereas the decomposition handler ends the actor on the spot. Making them the same is tempting, but it would change when the decomposition tutorial finishes, and that timing matters to the rest of the program: one quest test waits until the current actor is no longer a TA_EnchantItemV2. So each caller keeps its own exit, and the socket step takes the one its two decomposition neighbours already use, an error followed by EndActor.

There is a smaller fault in the first decomposition case. It looks up material_item but the error prints target_item's name, so anyone reading the log goes after the wrong item. I make it print material_item. The later case, after the popup closes, really does look up target_item, so its text is already right and stays. The new error at the socket step uses the same wording and names material_item, since that is what the uid came from.

Take a decomposition where the target is called Sword A, the material is Sword B, and Sword B has no slot. Today the step becomes SelectTarget_Dec2, the scroll call receives null, and if that call survives, the log says it can't find Sword A and the actor ends with the guide untouched. With the new behaviour the step is set the same way, nothing is scrolled, the guide goes away, collision is enabled, the filters are null, the log names Sword B, and the actor ends.

Now take the ordinary case, where the first enchant tutorial finds the target's slot. Today it passes the null test, scrolls that slot to the top, shows desc_msg+1 on its collider and advances. Under the new lines the method sees a slot, makes the same scroll call and returns true, and the same message and advance follow. For the enchant handler the missing case is equivalent as well: the same three cleanup actions happen in the same order, then step becomes -1 and the handler returns.

The summary above decomposition_update says that the failure paths set step to -1. That is already loose, because a missing forge slot ends the actor instead, and a third such exit would make it more misleading. I reword it to separate the two outcomes: a decomposition that yields no upgrade material goes to -1, and an item without a slot releases the guide and ends the actor. The comment in the enchant step that explains the input reset moves in substance to the new method, with a shorter one left behind.

A test should drive each of the three decomposition lookups with an item absent from the forge box. It should check that the guide is hidden, that enable_collision is true, that col_filters is null and that the actor has ended. The socket step deserves its own case, because it is the one that gains an exit it never had. I would also pin the name in the first error, using a target and a material with different names, and run one complete pass with every slot present to confirm that the scrolling and the pointers come in the same order as before.

@@ -202,6 +202,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Scrolls the forge box so that the slot is at the top, ready for the tip guide to point
+		/// at it. The caller shows the guide itself, because the message differs from step to step.
+		/// </summary>
+		/// <returns>
+		/// False when there is no slot to point at. The guide is then already hidden and normal
+		/// touch input is back, so the caller only chooses how the tutorial leaves.
+		/// </returns>
+		bool ScrollToForgeSlot( UI_ItemSlot slot )
+		{
+			if( slot == null )
+			{
+				// The guide may still point at the control of the previous step, with input
+				// limited to it. Neither may outlive the step that failed.
+				HideTipGuide();
+				TelteLor.InputModule.enable_collision = true;
+				TelteLor.InputModule.col_filters = null;
+				return false;
+			}
+
+			UI_ForgeItemBox.instance.SetItemScrollToTop( slot );
+			return true;
+		}
+
 		public override void Update ()
 		{
 			updator.Invoke ();
@@ -248,17 +272,13 @@
 				{
 					BgManager.instance.MoveToEnchant();
 					target_item_slot = UI_ForgeItemBox.instance.FindItem( target_item );
-					// A missing slot restores normal input by enabling collision and clearing the
-					// collider filters before dropping to step -1.
-					if(target_item_slot == null){
+					// With a missing slot the guide is already released, so only the drop to
+					// step -1 is left to do.
+					if( !ScrollToForgeSlot( target_item_slot ) ){
 						// 이런 경우에는 들어 올 수 없지만.. 혹시 넘어 갈수도 있으니까
-						HideTipGuide();
-						TelteLor.InputModule.enable_collision = true;
-						TelteLor.InputModule.col_filters = null;
 						this.step = -1;
 						return;
 					}
-					UI_ForgeItemBox.instance.SetItemScrollToTop( target_item_slot );
 					ShowTipGuide( this.desc_msg+1,target_item_slot.col );
 					++this.step;
 				}
@@ -282,15 +302,11 @@
 				if( IsPopupPanel_Opened(UI_Enchant.instance))
 				{
 					target_item_slot = UI_ForgeItemBox.instance.FindItem( this.material_item );
-					if(target_item_slot == null){
+					if( !ScrollToForgeSlot( target_item_slot ) ){
 						// 이런 경우에는 들어 올 수 없지만.. 혹시 넘어 갈수도 있으니까
-						HideTipGuide();
-						TelteLor.InputModule.enable_collision = true;
-						TelteLor.InputModule.col_filters = null;
 						this.step = -1;
 						return;
 					}
-					UI_ForgeItemBox.instance.SetItemScrollToTop( target_item_slot );
 					// 친절한 기사단
 					ShowTipGuide( this.desc_msg+2,target_item_slot.col );
 					++this.step;
@@ -344,7 +360,9 @@
 		}
 		/// <summary>
 		/// Steps follow the Step enum values in declaration order, and most cases advance with
-		/// ++step. The failure paths set step to -1, which reaches default.
+		/// ++step. A decomposition that yields no upgrade material sets step to -1, which reaches
+		/// default. An item without a slot in the forge box releases the tip guide and ends the
+		/// actor.
 		/// </summary>
 		public void decomposition_update()
 		{
@@ -358,10 +376,10 @@
 					this.step = (int)Step.SelectTarget_Dec2;
 					// 파괴 슬롯에는 첫 재료 아이템으로 표시
 					target_item_slot = UI_ForgeItemBox.instance.FindItem( this.material_item.GetItemUid() );
-					UI_ForgeItemBox.instance.SetItemScrollToTop( target_item_slot );
-					if(target_item_slot == null){
+					if( !ScrollToForgeSlot( target_item_slot ) ){
 						// 이런 경우에는 들어 올 수 없지만.. 혹시 넘어 갈수도 있으니까
-						Debug.LogError( "can't find item slot : " + target_item.GetItemName() );
+						// The material is what was looked up, so the error names the material.
+						Debug.LogError( "can't find item slot : " + material_item.GetItemName() );
 						this.EndActor();
 						return;
 					}
@@ -435,8 +453,7 @@
 				if( UI_Popup_Decompose.instance.gameObject.activeSelf == false )
 				{
 					target_item_slot = UI_ForgeItemBox.instance.FindItem( this.target_item.GetItemUid() );
-					UI_ForgeItemBox.instance.SetItemScrollToTop( target_item_slot );
-					if( target_item_slot == null ){
+					if( !ScrollToForgeSlot( target_item_slot ) ){
 						Debug.LogError( "can't find item slot : " + target_item.GetItemName() );
 						this.EndActor();
 						return;
@@ -457,9 +474,14 @@
 				if( IsPopupPanel_Opened( UI_SocketWork.instance ))
 				{
 					// The slot is looked up by the uid of the decomposition result chosen in
-					// WaitDecompResult.
+					// WaitDecompResult. Without that slot the remaining socket steps have nothing
+					// to point at, so the actor ends here.
 					target_item_slot = UI_ForgeItemBox.instance.FindItem( this.material_item.GetItemUid() );
-					UI_ForgeItemBox.instance.SetItemScrollToTop( target_item_slot );
+					if( !ScrollToForgeSlot( target_item_slot ) ){
+						Debug.LogError( "can't find item slot : " + material_item.GetItemName() );
+						this.EndActor();
+						return;
+					}
 					// 친절한 기사단
 					ShowTipGuide( target_item_slot.col );
 					++this.step;
